The tests cover what an old config stamp triggers, but not the other side: nothing shows that a file stamped with the current version is left alone. Nothing shows that an old stamp with the Default preset keeps its stored placement either. The tests also don't check that the file rewritten on unload still carries the current stamp, or that the position migration drops every old key and backs up the original file. The stamp decides which one-time migrations run on load, so these guarantees should be pinned down. Otherwise a regression could quietly move users' panels or lose their old settings.

The stamp on a config file's first line is what the plug-in checks before its one-time migrations. The existing tests exercise that stamp from one direction only. The 1.0.70 case shows that an older key layout moves into new sections and that a backup with the 1.0.61 suffix appears. The 1.0.50 case shows that a BottomRight preset replaces the stored position after a 0.1 s tick. Nothing checks that the same preset and position under the current stamp survive the tick untouched. Nothing checks that a Default preset under an old stamp is left alone, although the existing doc comment speaks of "a non-default preset" as the trigger.

The first test deletes the config before "quit" and then only checks that the file exists again. If unloading wrote the file without the stamp, or with only some settings, the next load would see a stale or missing stamp and rerun migrations on a file that is already current. I want that test to read the rewritten file. Its first line should equal Stamp(WiresNotificationOverhaulPlugin.PluginVersion), and it should hold the same 19 setting lines the fresh file had. I use the same count expression as before, so the two numbers stay tied together. I also extend the inline comment so it says what the new assertions check.

In the 1.0.70 migration test, the summary says the old keys are dropped, but the body only asserts that Notification Placement and the old XP Gain Notifications key are gone. Icons On Right, Notifications Panel Position and the old Show Current / Required XP key can linger without failing anything. I add Assert.Null checks for all three in their old sections. The backup is checked only for existence. A backup is worth keeping only if it holds the file as it was, so I read it and expect Stamp("1.0.70") on its first line and the original "Icons On Right = On" line among its contents. Both come straight from what the test itself writes through WriteConfig.

In the 1.0.50 test, Start is said to leave the stored values in place, but only the position is checked before the tick. The preset sets alignment as well, so I assert that the alignment is still Left before the tick. After the final set and tick, the test checks that the new position is kept. I also assert that the alignment stays Right and the Position Preset setting itself stays BottomRight. That makes "applied once" cover the whole placement. It also makes sure the preset is not reset as a side effect of applying it.

Take the 1.0.50 config with BottomRight, Left and {"x":5.0,"y":5.0}. The current lines already give (5, 5) after Start, then Right and (-68, 30) after "tick 0.1". With the new assertions, the same input must also keep BottomRight as the preset and Right as the alignment after the later set to (1, 2).

For the untouched paths I add two new tests rather than bending the existing one. One seeds the same section under Stamp("1.0.50") but with Position Preset = Default, Right alignment and (5, 5). After Start and a 0.1 s tick it expects Right and (5, 5) to remain, not the Default values of Left at (40, -160) that the preset test shows. The other seeds BottomRight, Left and (5, 5) under the current stamp. It expects no .position-migration-1.0.61.bak file after Start. After the tick it expects Left, (5, 5) and BottomRight to remain. Compared with the 1.0.50 example, the only difference in the input is the stamp. So the contrast, (-68, 30) against (5, 5), isolates the stamp as the cause.

I considered writing one parametrised test over stamps. The file uses only plain [Fact] methods, each named as a sentence about one behaviour. A theory would break that style and would blur which expectation belongs to which stamp. I also considered asserting through Host.Describe, as the preset test does. That test sends a message before describing the panel, though, and I am not sure the description is meaningful without a row. Setting reads the live values directly and is what the neighbouring 1.0.50 stamp test already uses, so I stay with it.

There are some edge cases to watch. The current-stamp test must not accidentally match the older key layout. It only writes keys under 3- Position that already use the new names, so the position migration has nothing to move, and the missing backup really reflects the stamp check and not an empty migration. The Default test relies on the preset being applied only when it differs from Default. That is how the existing doc comment frames it, and the new test turns that wording into a check. Neither new test sends a message, so no Rows or Texts calls add extra 0.01 s frames to the timing.

The class header describes how tests seed the config before Start. I add two sentences there saying that the first-line stamp decides which one-time migrations run, and that a file stamped with the current version must come through untouched. That way a reader knows why several tests differ only in their stamp. No existing assertion is loosened or removed. Each new expectation either comes from values the test writes itself or repeats an outcome another test in this file already establishes.

@@ -4,7 +4,9 @@
  * message and damage-text lists, the config file, or the live settings. Run fails as soon as a
  * command answers with anything but an empty string. Rows and Texts advance a 0.01 s tick before
  * reading, so timing checks must allow for those extra frames. Tests that seed the config write
- * the file before Start, so the plug-in reads it on load.
+ * the file before Start, so the plug-in reads it on load. The version stamp on the first line
+ * decides which one-time migrations run, so a file stamped with the current version must come
+ * through untouched.
  */
 using System.IO;
 using Example;
@@ -35,12 +37,16 @@
         Run("msg TopLeft 2 Wood $msg_added $item_wood");
         Assert.Empty(Host.MessageHud.m_shown);
 
-        // The file is deleted before "quit" so the test can see that unloading writes it again. Do
-        // is called directly because "quit" answers null, which Run would reject. Afterwards the
-        // same message reaches the game's hud with its location prefix.
+        // The file is deleted before "quit" so the test can see that unloading writes it again,
+        // with the current stamp and every setting, so the next load runs no migration. Do is
+        // called directly because "quit" answers null, which Run would reject. Afterwards the same
+        // message reaches the game's hud with its location prefix.
         File.Delete(ConfigPath);
         Assert.Null(Host.Do("quit"));
         Assert.True(File.Exists(ConfigPath));
+        string[] saved = File.ReadAllLines(ConfigPath);
+        Assert.Equal(Stamp(WiresNotificationOverhaulPlugin.PluginVersion), saved[0]);
+        Assert.Equal(19, saved.Count(line => !line.StartsWith("#") && line.Contains(" = ")));
         Run("msg TopLeft 2 Wood $msg_added $item_wood");
         Assert.Equal("TopLeft: Added Wood x2 [Wood]", Assert.Single(Host.MessageHud.m_shown));
     }
@@ -61,20 +67,27 @@
             "[3- Notification Sources]", "XP Gain Notifications = on", "Show Current / Required XP = 1");
         Start();
         Assert.True(File.Exists(ConfigPath + ".position-migration-1.0.61.bak"));
+        string[] backup = File.ReadAllLines(ConfigPath + ".position-migration-1.0.61.bak");
+        Assert.Equal(Stamp("1.0.70"), backup[0]);
+        Assert.Contains("Icons On Right = On", backup);
         Assert.Equal("NearCrosshair", Saved("3- Position", "Position Preset"));
         Assert.Equal("Right", Saved("3- Position", "Notification Text Alignment"));
         Assert.Equal("{\"x\":12.0,\"y\":-34.0}", Saved("3- Position", "Notification Panel Position"));
         Assert.Null(Saved("2- General", "Notification Placement"));
+        Assert.Null(Saved("2- General", "Icons On Right"));
+        Assert.Null(Saved("2- General", "Notifications Panel Position"));
         Assert.Equal("20", Saved("2- General", "Text Font Size"));
         Assert.Equal("On", Saved("4- XP Notifications", "XP Gain Notifications"));
         Assert.Equal("On", Saved("4- XP Notifications", "Show Current / Required XP"));
         Assert.Null(Saved("3- Notification Sources", "XP Gain Notifications"));
-    }
-
-    /// <summary>
-    /// With an old stamp and a non-default preset, the stored position survives Start and is only
-    /// replaced after a 0.1 s tick. BottomRight then yields Right alignment and (-68, 30). The
-    /// final set and tick check that the preset is applied once: a position set afterwards is kept.
+        Assert.Null(Saved("3- Notification Sources", "Show Current / Required XP"));
+    }
+
+    /// <summary>
+    /// With an old stamp and a non-default preset, the stored alignment and position survive Start
+    /// and are only replaced after a 0.1 s tick. BottomRight then yields Right alignment and
+    /// (-68, 30). The final set and tick check that the preset is applied once: a position set
+    /// afterwards is kept, along with the alignment and the preset itself.
     /// </summary>
     [Fact]
     public void AnOldStampWithAPresetHasThePresetAppliedOnceTheHudIsReady()
@@ -83,12 +96,49 @@
             "[3- Position]", "Position Preset = BottomRight", "Notification Text Alignment = Left",
             "Notification Panel Position = {\"x\":5.0,\"y\":5.0}");
         Start();
+        Assert.Equal("Left", Setting("3- Position", "Notification Text Alignment"));
         Assert.Equal("{\"x\":5.0,\"y\":5.0}", Setting("3- Position", "Notification Panel Position"));
         Run("tick 0.1");
         Assert.Equal("Right", Setting("3- Position", "Notification Text Alignment"));
         Assert.Equal("{\"x\":-68.0,\"y\":30.0}", Setting("3- Position", "Notification Panel Position"));
         Run("set 3- Position | Notification Panel Position | {\"x\":1.0,\"y\":2.0}", "tick 0.1");
         Assert.Equal("{\"x\":1.0,\"y\":2.0}", Setting("3- Position", "Notification Panel Position"));
+        Assert.Equal("Right", Setting("3- Position", "Notification Text Alignment"));
+        Assert.Equal("BottomRight", Setting("3- Position", "Position Preset"));
+    }
+
+    /// <summary>
+    /// An old stamp on its own does not move the panel: with the Default preset the stored
+    /// alignment and position are kept through the same 0.1 s tick.
+    /// </summary>
+    [Fact]
+    public void AnOldStampWithTheDefaultPresetKeepsTheStoredPlacement()
+    {
+        WriteConfig(Stamp("1.0.50"),
+            "[3- Position]", "Position Preset = Default", "Notification Text Alignment = Right",
+            "Notification Panel Position = {\"x\":5.0,\"y\":5.0}");
+        Start();
+        Run("tick 0.1");
+        Assert.Equal("Right", Setting("3- Position", "Notification Text Alignment"));
+        Assert.Equal("{\"x\":5.0,\"y\":5.0}", Setting("3- Position", "Notification Panel Position"));
+    }
+
+    /// <summary>
+    /// A config already stamped with the current version is taken as it is. No backup is written,
+    /// and even a non-default preset leaves the stored alignment and position alone after the tick.
+    /// </summary>
+    [Fact]
+    public void ACurrentStampSkipsTheMigrationsAndKeepsTheStoredPlacement()
+    {
+        WriteConfig(Stamp(WiresNotificationOverhaulPlugin.PluginVersion),
+            "[3- Position]", "Position Preset = BottomRight", "Notification Text Alignment = Left",
+            "Notification Panel Position = {\"x\":5.0,\"y\":5.0}");
+        Start();
+        Assert.False(File.Exists(ConfigPath + ".position-migration-1.0.61.bak"));
+        Run("tick 0.1");
+        Assert.Equal("Left", Setting("3- Position", "Notification Text Alignment"));
+        Assert.Equal("{\"x\":5.0,\"y\":5.0}", Setting("3- Position", "Notification Panel Position"));
+        Assert.Equal("BottomRight", Setting("3- Position", "Position Preset"));
     }
 
     /// <summary>
